The chat refusal jobs can pass without a refusal having happened. Two jobs in a row expect the same "Cannot send empty message" hint, so a message left over from the first can satisfy the second. The check that refused lines stay off the server covers only the two lines that have text, so an empty line that slipped through goes unnoticed. Nor does anything show that Arthur can speak again once his ban is lifted. Each refusal should be proven by its own fresh hint and by silence on the server, and world chat should be shown working afterwards.

The refusal job exists to show two things for every refused line: the player is told why, and the server never gets it. As written, neither half is fully proven. The weak spots are all in how the evidence is gathered, so the repair belongs in these jobs and not in the chat code they exercise.

The first gap is the hint. The world room job ends by clicking send on an empty box, expecting "Cannot send empty message" at HintCanvas/Text, and then waiting until the hint's localScale is zero. That wait shows the hint disappears by shrinking, so its text component probably still holds the old message. The refusal job then sends an empty string and expects exactly that message in exactly that place. If Says compares only the text, which I infer from how it is used, it can match the leftover before the new click has done anything.

The second gap is the server side. The closing check looks for "Arthur: too young" and, failing that, "Arthur: let me speak". The empty line is not among them, although it is the first refusal the job tries. The world room job has a similar hole: its comment says that sending again sends nothing, but the only thing it asserts is the hint. A client that raised the hint and sent the empty line anyway would satisfy both jobs.

Take the empty string. Today the hint may already read "Cannot send empty message" when SayInTheWorld("") runs, so the expectation can hold even if no new hint appears. If the client also let the line out and the server echoed "[1] Arthur: ", neither of the two searched texts would occur in it, the result would be null and the job would pass. With the new steps the hint text is "" before the send, so only a newly written message can match, and a search for "] Arthur:" finds that echo and fails the job.

Take "let me speak" under the ban. Today its hint differs from the one before it, so a stale message is not the danger there, and its text is searched for at the end. The new steps keep both of those expectations and add a look straight after the refusal. If the line leaks, the job fails at the ban step itself, not at a joint check that covers two refusals at once.

I considered proving freshness through the scale instead, waiting for it to leave zero before reading the text. That depends on looking while the hint is still on screen, and a click or a wait that runs long enough could miss it. Emptying the text beforehand has no such window: the message stays readable whether or not the hint has already shrunk. It does assume that the hint carries a plain UI Text component, which is probable but should be checked when the jobs are run. I also allow for the hint object not being there yet, since the world room job may be the first to raise it.

For the server search I use "] Arthur:" because the echo format puts the room in brackets before the name. I leave off the trailing space on purpose, in case an empty line's ending is trimmed. The match has to be on part of a line, which the existing search for "Arthur: too young" already relies on, since the echo starts with the room. Each search starts from a mark taken just before its own send, so the earlier "hello all" cannot trip it, and Lancelot's lines carry another name.

An absence check is only as good as its timing. Looking the instant the hint appears could beat a leaked line to the console, so I let things settle first. At the end of the refusal job I go further: once bantype is back to 0, Arthur says "free again" and the job waits for "[1] Arthur: free again". A refused line that had gone out earlier should be at the server before that one, so the existing search for the two texts now runs at a point where its null means something.

That last line also covers a case the job leaves open. Arthur is at level 402 with the ban lifted, so neither rule should stop him, and a client that stayed silent after a ban would now be caught here. I check the preview at Item0 for "Arthur:free again" as well, so the line is seen to come back to the client. The send helper already waits for the button to be interactable, so any rest after this line is handled for whoever sends next.

The three refusals share the same sequence, so it goes into one helper taking the text and the expected hint, and the hint wording stays as it is. The world room job clicks send without typing, which is its whole point, so it keeps its own steps and borrows only the emptying of the hint. No existing expectation is dropped or loosened.

@@ -27,6 +27,36 @@
             Assert.True(this.client.Until(() => Player.Program.Find("ChatCanvas/Background/SendBtn").GetComponent<UnityEngine.UI.Button>().interactable));
             this.client.Type("ChatCanvas/Background/ChatInputBox", text);
             this.client.Click("ChatCanvas/Background/SendBtn");
+        }
+
+        /// <summary>
+        /// Empties the hint's text. The hint only shrinks away, so its last message may still be
+        /// there and would pass for a new one with the same words.
+        /// </summary>
+        private void ForgetTheLastHint()
+        {
+            var hint = Player.Program.Find("HintCanvas/Text");
+            // No hint has to have been raised yet.
+            if (hint != null)
+            {
+                hint.GetComponent<UnityEngine.UI.Text>().text = "";
+            }
+        }
+
+        /// <summary>
+        /// Sends a line the client has to refuse: the hint must be raised anew with the given
+        /// words, and no line of Arthur's may reach the server, not even an empty one.
+        /// </summary>
+        private void IsRefusedInTheWorld(string text, string reason)
+        {
+            int before = this.client.ServerLines;
+            this.ForgetTheLastHint();
+            this.SayInTheWorld(text);
+            this.client.Says("HintCanvas/Text", reason);
+            // A line sent in spite of the hint gets the time to arrive before the look. The room
+            // and the name are enough to find it, whatever its text.
+            this.Settle();
+            Assert.Null(this.client.ServerSaid("] Arthur:", before));
         }
 
         [Fact, Order(600)]
@@ -54,6 +84,9 @@
                     Player.Program.Find("ChatCanvas/Background/Content").GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text));
             // The box is empty after a line: sending again sends nothing.
             Assert.True(this.client.Until(() => Player.Program.Find("ChatCanvas/Background/SendBtn").GetComponent<UnityEngine.UI.Button>().interactable));
+            // A second mark, after Arthur's own line above, so that line is not found below.
+            int sent = this.client.ServerLines;
+            this.ForgetTheLastHint();
             // The input box was cleared by the previous send, so this click sends an empty line
             // and must raise the hint instead.
             this.client.Click("ChatCanvas/Background/SendBtn");
@@ -61,6 +94,9 @@
             // The hint shrinks away before the next job looks for it again.
             UnityEngine.Transform hint = Player.Program.Find("HintCanvas/Text").transform;
             Assert.True(this.client.Until(() => hint.localScale == UnityEngine.Vector3.zero));
+            // The hint alone does not show that the empty line stayed with the client.
+            this.Settle();
+            Assert.Null(this.client.ServerSaid("] Arthur:", sent));
         }
 
         [Fact, Order(601)]
@@ -71,27 +107,29 @@
             int before = this.client.ServerLines;
             // An empty string goes the same way as an empty box and is refused before anything is
             // sent.
-            this.SayInTheWorld("");
-            this.client.Says("HintCanvas/Text", "Cannot send empty message");
+            this.IsRefusedInTheWorld("", "Cannot send empty message");
             // The last argument of "level" is the class level; the master job waits on
             // currRoleClassLevel == 3 after the same command.
             this.client.Server("level Arthur 10 3");
             // Waiting for the client's own level to change keeps the next send from being judged
             // against the old level.
             Assert.True(this.client.Until(() => this.Role.Property.ENTITY_PROP_LEVEL == 10));
-            this.SayInTheWorld("too young");
-            this.client.Says("HintCanvas/Text", "Level lower than 20 Messaging locked until level！");
+            this.IsRefusedInTheWorld("too young", "Level lower than 20 Messaging locked until level！");
             // Level 402 passes the level rule, so the next refusal can only come from the ban.
             this.client.Server("level Arthur 402 3");
             this.client.Server("banchat Arthur 1");
             // Both the level and bantype must have reached the client before sending, or the
             // refusal could come from the wrong rule.
             Assert.True(this.client.Until(() => this.Role.Property.ENTITY_PROP_LEVEL == 402 && GlobalDataManager.bantype == 1));
-            this.SayInTheWorld("let me speak");
-            this.client.Says("HintCanvas/Text", "You are banned from world chat");
+            this.IsRefusedInTheWorld("let me speak", "You are banned from world chat");
             // The ban is lifted again so the team chat in a later job is not refused.
             this.client.Server("banchat Arthur 0");
             Assert.True(this.client.Until(() => GlobalDataManager.bantype == 0));
+            // Neither rule holds Arthur back now, so the next line has to go through.
+            this.SayInTheWorld("free again");
+            this.client.WaitServerSaid("[1] Arthur: free again", before);
+            this.client.Says("MainCanvas/Chat/Content/Item0/ContentText", "Arthur:free again");
+            // That line was sent last, so a refused one that had gone out would be there by now.
             // ServerSaid gives null when no line matches; the ?? looks for the second line only
             // when the first is absent, so Assert.Null passes only when neither refused text
             // reached the server.
